A set of file clean-up day thresholds cannot be layered over another one. Reading a threshold that nobody set gives the built-in default, so a caller who copies values from one FCUScanParams to another turns defaults into real settings and overwrites what was configured. Callers also cannot ask whether an instance carries any settings of its own.

We want to combine a general set of thresholds with a more specific one. Only values that were really set should win, zero included, and anything set in neither should keep following the defaults. Neither input may change, a missing specific set should be rejected, and existing behaviour must stay as it is.

Each backing field in FCUScanParams starts at -1 to mean "not set". Each getter returns its own field only when that field is zero or more, and otherwise reads the same property from the static defaults instance. This suits a reader who only wants an effective number of days. It does not suit code that holds two sets of thresholds and wants one to take precedence, because the getter hides whether the number was chosen or is just the default.

Suppose a base instance has WindowsTempFileDays set to 7, and a second instance sets only DownloadedFileDays, to 0. A caller who copies every property from the second instance onto the base reads WindowsTempFileDays as 1, which is the default for an unset value. The base's 7 is therefore replaced by a 1 that nobody asked for. The caller cannot repair this by inspecting the value, because an explicit 1 and a defaulted 1 look identical through the public property. The information exists only in the private fields, so the combining has to happen inside this class.

I therefore add OverlayWith, which the general instance offers and which takes the more specific one as its argument. For each of the six thresholds it compares raw fields: the argument's value is used if it is explicit, and otherwise the current instance's raw value is carried over. In the example above, the result reads 7 for WindowsTempFileDays and 0 for DownloadedFileDays. TemporaryInternetFileDays, which neither instance sets, stays unset in the result, so its getter still falls through to the defaults.

The important detail is that the raw field is carried over and not the getter's result. If OverlayWith passed its own WindowsTempFileDays property as the fallback, an unset value would be stored as an explicit 1. A single overlay would still read correctly, but the result would wrongly win over everything when it is later used as the more specific set. With raw fields, overlays can be chained and "unset" survives each step.

The meaning of "explicit" must agree with the getters. The comment on the fields already says that any negative value reads back as the default, and that zero is a real threshold. So IsExplicit tests for zero or more and does not compare with -1. If the specific instance has WindowsTempFileDays set to -5 and the base has 7, the result is 7. If both are negative, the base's negative number is carried over and the getter gives the default of 1. A comparison with -1 would let -5 win over 7, and the result would then read as 1.

I considered giving each instance a reference to another instance to fall back to, in place of the shared defaults. That would make the result depend on later changes to the other object, and it would need a new instance field. These objects are probably serialized somewhere, and an extra field could alter that form. Returning a new, independent instance built through the existing setters avoids both concerns, and neither input is modified. Changing the base in place would be shorter, but it would surprise any code that reuses the base for a second scan.

The second need is to know whether an instance carries any setting at all, and HasExplicitThresholds answers that with the same IsExplicit test over the six fields. I make it a method and not a property on purpose. A serializer that walks public properties would probably include a new getter in its output, and I do not want to influence that. A null argument to OverlayWith throws ArgumentNullException, because an instance with nothing set already expresses "no overrides" and a null more likely indicates a mistake in the caller.

Existing callers are unaffected. The agent's scan manager and its scheduled command and message handlers create instances with the parameterless constructor, and DoScan receives an FCUScanParams. The constructor remains empty, the fields keep their names and their initial -1, and the getters and setters are untouched. I only document that a new instance has no explicit thresholds, since that now has a visible meaning: overlaying such an instance changes nothing. The header and the field comment also need a sentence on layering, so that the rule for negative values is stated next to the fields it governs.

Tests should pin down the 7 and 0 example, and check that both inputs read the same afterwards. They should cover -5 over 7, and a chain in which a value left unset by the first overlay is still supplied by the base of the second. A loop over all six thresholds, setting one at a time, would catch a field paired with the wrong property. HasExplicitThresholds should be false for a new instance and for one holding only negative values, and true once any single threshold is 0. One more test should expect ArgumentNullException for null.

@@ -2,6 +2,9 @@
  * Holds day thresholds for several file categories, and falls back per property to a shared static
  * defaults instance. Each backing field starts at -1 to mean "not set". Each getter returns its
  * own field only when it is zero or more, and otherwise reads the same property from the defaults.
+ *
+ * Two instances can be layered with OverlayWith. It works on the backing fields and not on the
+ * getters, so a default is never mistaken for a value that somebody set.
  */
 namespace Torvabex.Client.Scans.Model
 {
@@ -27,13 +30,18 @@
                             };
         }
 
+        /// <summary>
+        /// Starts with no explicit threshold: every getter reads the defaults, and overlaying the
+        /// new instance on another one changes nothing.
+        /// </summary>
         public FCUScanParams()
         {
         }
 
         /// <summary>
         /// Any negative value, not just -1, reads back as the default: setting -5 then reading
-        /// gives the default. Zero is kept as a real threshold.
+        /// gives the default. Zero is kept as a real threshold. IsExplicit applies the same rule
+        /// when instances are layered, so a negative value never overrides anything.
         /// </summary>
         private int _windowsTempFileDays = -1;
         private int _applicationTempFileDays = -1;
@@ -41,6 +49,25 @@
         private int _googleFileDays = -1;
         private int _thumbnailCacheDays = -1;
         private int _temporaryInternetFileDays = -1;
+
+        /// <summary>
+        /// True when at least one threshold is set to zero or more on this instance. False means
+        /// that every getter currently reads from the defaults.
+        /// </summary>
+        public bool HasExplicitThresholds()
+        {
+            return IsExplicit(_windowsTempFileDays)
+                || IsExplicit(_applicationTempFileDays)
+                || IsExplicit(_downloadedFileDays)
+                || IsExplicit(_googleFileDays)
+                || IsExplicit(_thumbnailCacheDays)
+                || IsExplicit(_temporaryInternetFileDays);
+        }
+
+        private static bool IsExplicit(int days)
+        {
+            return days >= 0;
+        }
 
         public int WindowsTempFileDays
         {
@@ -80,5 +107,33 @@
             get { return _temporaryInternetFileDays >= 0 ? _temporaryInternetFileDays : _defaults.TemporaryInternetFileDays; }
             set { _temporaryInternetFileDays = value; }
         }
+
+        /// <summary>
+        /// Returns a new instance that takes each threshold from overrides where it is explicit
+        /// there, and from this instance otherwise. A threshold that is explicit in neither stays
+        /// unset in the result and keeps following the defaults. Both inputs are left unchanged.
+        /// </summary>
+        public FCUScanParams OverlayWith(FCUScanParams overrides)
+        {
+            if (overrides == null)
+            {
+                throw new System.ArgumentNullException("overrides");
+            }
+
+            return new FCUScanParams()
+                            {
+                                WindowsTempFileDays     = PickDays(overrides._windowsTempFileDays, _windowsTempFileDays),
+                                ApplicationTempFileDays = PickDays(overrides._applicationTempFileDays, _applicationTempFileDays),
+                                DownloadedFileDays      = PickDays(overrides._downloadedFileDays, _downloadedFileDays),
+                                GoogleFileDays          = PickDays(overrides._googleFileDays, _googleFileDays),
+                                ThumbnailCacheDays      = PickDays(overrides._thumbnailCacheDays, _thumbnailCacheDays),
+                                TemporaryInternetFileDays = PickDays(overrides._temporaryInternetFileDays, _temporaryInternetFileDays),
+                            };
+        }
+
+        private static int PickDays(int overridingDays, int currentDays)
+        {
+            return IsExplicit(overridingDays) ? overridingDays : currentDays;
+        }
 	}
 }
